The loading screen cannot show how far the level load has got. The asynchronous load is awaited as a single step, so nothing outside the loading manager can follow it or drive a progress bar. Listeners need a progress value between 0 and 1 that they can read or subscribe to. Optionally, it should fill smoothly rather than jump. The screen should only fade out once that progress is full. This includes the intro video case: today the video ending can dismiss the screen while the level is still loading.

Right now `loadNewLevel` shows the loading screen and fades it in. Then it hands `Application.LoadLevelAsync(toLoad)` straight to `yield return`. The coroutine resumes only when the load is finished, so the `AsyncOperation` and its `progress` value are never kept anywhere. No other object can ask "how far along are we?" because the class has no such state. The only things it publishes are the `isLoading` flag and the `splashScreenOver` event, which fires at the very end. That is the gap: the loading screen exists, but it can only show a static picture.

The fix starts by keeping the operation in a local variable and looping over it frame by frame. While `operation.isDone` is false, each frame reads `operation.progress`, stores it as the real progress, and yields `null`. Once the loop ends, the real progress is forced to 1. `AsyncOperation.progress` does not always land on exactly 1 before `isDone` turns true, so trusting the last reading could leave a bar stuck just short of full.

I want the value available in two ways. Some UI code will poll it, so there is a read-only `LoadingProgress` property. Other code prefers to react, so there is a `loadingProgressChanged` event carrying the value. It uses its own delegate type, declared next to the existing `SplashScreenOverHandler`, in the same event-plus-delegate style. Apart from the reset to 0 at the start of a load, the event fires only when the shown value actually changes. A bar therefore gets no flood of identical calls while the operation sits on the same percentage for many frames.

Raw load progress jumps. A small scene often goes from 0 to 0.9 and then to done in one or two frames, which looks like a glitch on a bar. So I keep two numbers: the real progress from the operation, and the shown progress that listeners see. A new inspector value, `progressFillSpeed`, caps how fast the shown value can move per second. It moves with `Mathf.MoveTowards` scaled by `Time.deltaTime`. When the speed is 0 or negative, the shown value simply copies the real one.

The default speed is 0 on purpose. With 0, a load that completes behaves as it does today. The shown value is set to 1 right after the operation ends, and the wait loop does not spin at all, because I update once before entering it. So the fade-out starts in the same frame it did before. A project that wants a smooth bar opts in by raising the speed in the inspector.

Here are two examples. Take a speed of 0 and a load that reports 0.9 on its first frame, then finishes on the next. Listeners see 0 at the start, then 0.9, then 1. The fade-out begins right after, exactly as today. Now take a speed of 2 at about 60 frames per second, where `Time.deltaTime` is about 0.016. The shown value climbs by roughly 0.033 per frame toward 0.9, regardless of the jump. After the operation finishes and the real value becomes 1, the shown value keeps climbing. The fade-out waits until it reaches 1, which from 0.5 would take about a quarter of a second more.

The shown value must start from zero on every load, not carry 1 over from the previous scene. So right after `isLoading = true`, both values go back to 0 and listeners are told 0. This happens before the fade-in, so a bar on the loading screen is already empty when the screen appears.

The fade-out logic appears twice today, nearly line for line. It sits once in `VideoLoadingComplete` and once inside the `!videoLoading` branch of `loadNewLevel`: enable the tweener, set its duration, play backwards, wait, restore the audio volume, fire and clear `splashScreenOver`, clear `isLoading`. Both paths now need one more rule: do not fade out before the shown progress is full. Adding that wait to two copies would be asking for them to drift apart, so both paths go through one private `FinishLoading` coroutine.

That coroutine first yields while `isLoading` is true and the shown progress is below 1. Then it runs the fade-out and the rest in the same order as now. The non-video branch waits on it with `yield return StartCoroutine(FinishLoading())` and keeps its "loading complete" log after it. `VideoLoadingComplete` becomes a thin wrapper around the same call, so the string-based `StartCoroutine("VideoLoadingComplete")` in `OnVideoComplete` keeps working unchanged.

The video case is where the wait matters. In that mode `loadNewLevel` still drives the progress loop but skips the fade-out, and the screen is dismissed when the movie reports it has finished. If the movie is shorter than the load, today's code fades the screen out, fires `splashScreenOver` and clears `isLoading` while the level is still loading. With the shared finish, the video ending now waits until the load is done and the bar is full. That is a visible timing change, and it is what the task asks for.

The `isLoading` part of that wait condition covers one edge: the video could end without any load having been started. Then the shown progress stays at 0 and the wait would never end. With `isLoading` false the wait is skipped, and the coroutine behaves as the old `VideoLoadingComplete` did.

I considered clearing the new event in `resetEvents`, since its comment speaks of removing the event delegate. I decided against it. The credits flow calls `resetEvents()` right before `LoadScene("MainMenu")`, to drop stale splash-screen callbacks. A progress bar living on the persistent loading screen would subscribe once and would be silently cut off on that path. `splashScreenOver` is one-shot and is already nulled after firing. The progress event is a standing subscription, so it stays outside that reset.

Nothing callers use changes shape. `LoadScene`, `resetEvents`, `isEventNull`, `isLoading` and the public fields that the menu setup assigns (`loadingScreen`, `uiTweener`) keep their names and meanings. `DataManager` and the credits code call `LoadScene` exactly as before.

A test should pin down a few things. With a fill speed of 0, a load emits 0 at the start and 1 at the end, and `splashScreenOver` fires in the same frame as before. With a positive speed, consecutive values are non-decreasing, never exceed 1, and the fade-out does not start before the last value is 1. In video mode, a movie ending before the load completes leaves `isLoading` true and the screen up until the load is done. A second load starts again from 0.

@@ -7,12 +7,21 @@
     public event SplashScreenOverHandler splashScreenOver;
     public delegate void SplashScreenOverHandler();
 
+    // launch each time the shown loading progress changes (between 0 and 1)
+    public event LoadingProgressHandler loadingProgressChanged;
+    public delegate void LoadingProgressHandler(float progress);
+
     private static LoadingManager instance;
 
 
     // returns true if loading screen is loading
     [HideInInspector]
     public bool isLoading;
+
+    // loading progress as shown to the player, between 0 and 1
+    public float LoadingProgress {
+        get { return displayedProgress; }
+    }
 
     // This is the texture to use for our loading screen.
     public GameObject loadingScreen;
@@ -29,6 +38,13 @@
     public float fadeInDuration = 1.5f;
     public float fadeOutDuration = 1.5f;
 
+    // max speed (per second) of the shown progress -> 0 means it follows the real progress directly
+    public float progressFillSpeed = 0f;
+
+    // real progress of the level loading & progress shown to the player
+    private float realProgress;
+    private float displayedProgress;
+
     // pour le déclenchement d'une vidéo d'intro -> doit réutiliser le LoadingManager
     public bool videoLoading = false;
     public MobileMovieTexture video;
@@ -59,25 +75,8 @@
     }
 
     private IEnumerator VideoLoadingComplete() {
-        //Here, dismiss the loadingScreen object using a fade out effect or whatever you want
-        uiTweener.enabled = true;
-
-        uiTweener.duration = fadeOutDuration;
-        uiTweener.Play(false);
-
-        yield return new WaitForSeconds(fadeOutDuration);
-        
-        if (dataManager != null) {
-            AudioListener.volume = dataManager.IsSoundOn() ? 1f:0f;
-        }
-
-        if (splashScreenOver != null) {
-            splashScreenOver();
-            splashScreenOver = null;
-        }
-
-        // now loading is done too !
-        isLoading = false;
+        // the video is over, but the level may still be loading
+        yield return StartCoroutine(FinishLoading());
     }
 
     void Start() {
@@ -109,6 +108,7 @@
     private IEnumerator loadNewLevel(string toLoad) {
         
         isLoading = true;
+        ResetProgress();
 
         // Display the loading... screen.
         loadingScreen.SetActive(true);
@@ -123,31 +123,26 @@
         yield return new WaitForSeconds(fadeInDuration); 
 
 
-		// Actually load the level.
-		yield return Application.LoadLevelAsync(toLoad);
+        // Actually load the level, following its progress frame after frame.
+        AsyncOperation operation = Application.LoadLevelAsync(toLoad);
+        while (!operation.isDone) {
+            realProgress = operation.progress;
+            UpdateDisplayedProgress();
+            yield return null;
+        }
+
+        // the level is there : let the shown progress reach the end
+        realProgress = 1f;
+        UpdateDisplayedProgress();
+        while (displayedProgress < 1f) {
+            yield return null;
+            UpdateDisplayedProgress();
+        }
 
         // if it's not a video loading, we must set up the loadingScreen
         if (!videoLoading) {
-
-            //Here, dismiss the loadingScreen object using a fade out effect or whatever you want
-            uiTweener.enabled = true;
-            uiTweener.duration = fadeOutDuration;
-            uiTweener.Play(false);
-            yield return new WaitForSeconds (fadeOutDuration );
-
-            // back to the game with sound
-            if (dataManager != null) {
-                AudioListener.volume = dataManager.IsSoundOn() ? 1f : 0f;
-            }
-
-            if (splashScreenOver != null) {
-                splashScreenOver();
-                splashScreenOver = null;
-            }
-
+            yield return StartCoroutine(FinishLoading());
             Debug.Log ("loading complete");
-            // now loading is done too !
-            isLoading = false;
         }
     }
 
@@ -162,6 +157,54 @@
         return splashScreenOver == null;
     }
 
+    // dismiss the loading screen once the shown progress is full
+    private IEnumerator FinishLoading() {
+        while (isLoading && displayedProgress < 1f) {
+            yield return null;
+        }
+
+        //Here, dismiss the loadingScreen object using a fade out effect or whatever you want
+        uiTweener.enabled = true;
+        uiTweener.duration = fadeOutDuration;
+        uiTweener.Play(false);
+        yield return new WaitForSeconds(fadeOutDuration);
+
+        // back to the game with sound
+        if (dataManager != null) {
+            AudioListener.volume = dataManager.IsSoundOn() ? 1f : 0f;
+        }
+
+        if (splashScreenOver != null) {
+            splashScreenOver();
+            splashScreenOver = null;
+        }
+
+        // now loading is done too !
+        isLoading = false;
+    }
+
+    // back to an empty progress at the start of a loading
+    private void ResetProgress() {
+        realProgress = 0f;
+        displayedProgress = 0f;
+        if (loadingProgressChanged != null) {
+            loadingProgressChanged(displayedProgress);
+        }
+    }
+
+    // move the shown progress toward the real one and notify if it changed
+    private void UpdateDisplayedProgress() {
+        float previous = displayedProgress;
+        if (progressFillSpeed <= 0f) {
+            displayedProgress = realProgress;
+        } else {
+            displayedProgress = Mathf.MoveTowards(displayedProgress, realProgress, progressFillSpeed * Time.deltaTime);
+        }
+        if (displayedProgress != previous && loadingProgressChanged != null) {
+            loadingProgressChanged(displayedProgress);
+        }
+    }
+
     public enum LoadingType {
         ON_CALL,
         ON_START
